The shared base for log wrappers always works with the root appender called SystemLogDailyAppender. A wrapper that should follow a different rolling appender cannot say so: it picks up the caller-name and monthly-folder settings of the system log, and a month or data folder change is passed on to the system log's appender instead of its own.

Let a derived log wrapper state, when it is constructed, which root appender it follows, and use that one both for reading settings and for folder changes. Wrappers that state nothing must keep following SystemLogDailyAppender exactly as today.

The base class presents itself as the common ground for the program's log wrappers, but it is tied to one of them. The constructor asks the root logger for the appender named SystemLogDailyAppender, and the folder-change code asks for the same literal name again. Both lookups cast the result to RDLCustomRollingFileAppender and return early when nothing suitable comes back. Nothing a derived class can pass in influences either lookup.

That is harmless while the system log is the only wrapper; SystemLogClass derives from this base, and the fixed name suits it. It becomes wrong once a second wrapper wants its own rolling file. Such a wrapper would take its caller-prefix and monthly-folder flags from the system log's configuration, and on a month change it would prompt the system log's appender to rebuild its path while its own appender is left alone.

The cause is simply that the name is a literal in two places rather than something an instance knows about itself. So I want the instance to hold the appender name, set once at construction, and to have both lookups read it. I make the field readonly, because a wrapper that reads settings from one appender and later moves another would be worse than the present limitation.

To supply the name I add a protected constructor taking a string. A virtual property would be the other obvious route, but the base constructor needs the name immediately, so it would call an override before the derived constructor body has run. A name assigned in that body would still be unset at that moment, and the lookup would silently find nothing. A constructor argument is available at exactly the right time.

The public parameterless constructor stays and delegates to the new one with the existing name, now held in a private constant. SystemLogClass therefore needs no change, whether it chains to the base implicitly or explicitly. The logger field has an initialiser, and with chained constructors C# runs initialisers once, in the constructor that does not delegate to another, before its body. The lookup can therefore rely on the logger just as it does now, and the declaring type used for the logger is still this base class.

I also fold the lookup into one private helper. With two copies of the cast and the GetAppender call, it would be easy to adjust one later and forget the other, which would break the guarantee that settings and folder moves concern the same appender. The helper keeps the `as` cast, so an appender of another type still yields null, and both call sites keep their own null check and early return.

Take a wrapper meant for an appender named AuditDailyAppender, with both that appender and SystemLogDailyAppender attached to the root. Under the present lines the constructor looks up SystemLogDailyAppender whatever the wrapper wants, so the flags describe the system log. Under the new lines, passing "AuditDailyAppender" to the base constructor makes the lookup return that appender, and the later folder-change lookup returns it as well. For a wrapper that passes nothing, the name resolves to SystemLogDailyAppender in both places, which is what happens today.

A misspelt name behaves like a missing SystemLogDailyAppender does now: the lookup gives null, the constructor returns early, both flags stay false and the recorded month stays at DateTime.MinValue. I considered throwing instead, but the class already treats an absent appender as a quiet fallback, and a log wrapper that brings down its host over a configuration slip would be a sharp departure from that. The comment on those fields speaks of the root appender as if there were only one, so I reword it to mean the followed one, and the header comment gets the same correction.

One limit is worth stating. This chooses which appender is consulted and moved, not where messages go. The logger field is still created for this base type, so routing entries to a particular file remains a matter of the log4net configuration or of the derived class. The appender also has to be attached to the root logger, since that is the only place the lookup searches. I leave both alone, because widening the search would raise questions about which logger wins that nobody needs answered yet.

A test should attach two RDLCustomRollingFileAppender instances to the root with opposite monthly-folder settings, then build one small derived class that names the second appender and one that names none. The first should take its flags from the second appender, the other from SystemLogDailyAppender. Changing the data folder and triggering the folder check on the first should reach only the appender it named. An unknown name should construct without an exception and leave both flags false.

@@ -1,8 +1,9 @@
 /*
  * Base for the program's log wrappers. It holds one log4net logger and, when constructed, reads
- * the root appender named SystemLogDailyAppender to learn whether caller names are prefixed and
- * whether logs go into monthly folders. It also records the data folder and the month it started
- * in, so ChangeLogFolderName can ask the appender to rebuild its output path when either changes.
+ * one root appender to learn whether caller names are prefixed and whether logs go into monthly
+ * folders. That appender is SystemLogDailyAppender unless the derived wrapper names another. It
+ * also records the data folder and the month it started in, so ChangeLogFolderName can ask the
+ * same appender to rebuild its output path when either changes.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,17 @@
         // log4net
         protected ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// If the root appender is missing or is not an RDLCustomRollingFileAppender, these flags
-        /// stay false and _yyMMFolderDate stays DateTime.MinValue.
+        /// Name of the root appender that is followed when a derived class does not choose one.
+        /// </summary>
+        private const string DefaultAppenderName = "SystemLogDailyAppender";
+        /// <summary>
+        /// Name of the root appender whose settings are read and whose output folder is rebuilt.
+        /// It is fixed at construction, so both steps always concern the same appender.
+        /// </summary>
+        private readonly string _appenderName;
+        /// <summary>
+        /// If the followed root appender is missing or is not an RDLCustomRollingFileAppender,
+        /// these flags stay false and _yyMMFolderDate stays DateTime.MinValue.
         /// </summary>
         protected bool _isCallerFrame;
         protected bool _isPutTogetherMonth;
@@ -36,11 +46,21 @@
         /// コンストラクタ
         /// </summary>
         public CommonLogClass()
+            : this(DefaultAppenderName)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（対象アペンダを指定）
+        /// </summary>
+        /// <param name="appenderName">ルートロガーに登録されているアペンダ名</param>
+        protected CommonLogClass(string appenderName)
+        {
+            _appenderName = appenderName;
             _appDataFolder = GlobalLink.AppSetting.AppDataFolder;
 
-            // ルートPackageログの 'SystemLogDailyAppender' を取得
-            RDLCustomRollingFileAppender a = ((Hierarchy)logger.Logger.Repository).Root.GetAppender("SystemLogDailyAppender") as RDLCustomRollingFileAppender;
+            // 設定の参照元となる対象アペンダを取得
+            RDLCustomRollingFileAppender a = FindFollowedAppender();
             if (a == null)
             {
                 return;
@@ -64,6 +84,19 @@
             this._yyMMFolderDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// 対象アペンダをルートロガーから取得
+        /// </summary>
+        /// <returns>
+        /// The followed appender, or null if the root logger has none of that name or it is not
+        /// an RDLCustomRollingFileAppender.
+        /// </returns>
+        private RDLCustomRollingFileAppender FindFollowedAppender()
+        {
+            Hierarchy hierarchy = (Hierarchy)logger.Logger.Repository;
+            return hierarchy.Root.GetAppender(_appenderName) as RDLCustomRollingFileAppender;
+        }
+
 
         /// <summary>
         /// ログ出力フォルダ変更処理
@@ -78,8 +111,8 @@
                 this._appDataFolder = GlobalLink.AppSetting.AppDataFolder;
                 this._yyMMFolderDate = DateTime.Now;
 
-                // ルートPackageログの 'SystemLogDailyAppender' を取得
-                RDLCustomRollingFileAppender a = ((Hierarchy)logger.Logger.Repository).Root.GetAppender("SystemLogDailyAppender") as RDLCustomRollingFileAppender;
+                // 出力フォルダを更新する対象アペンダを取得
+                RDLCustomRollingFileAppender a = FindFollowedAppender();
                 if (a == null)
                 {
                     return;
